A path fader strip only offers the levels from its latest meter read, so a short burst is gone from the bound data as soon as the next read arrives, and an engineer glancing at the tablet can miss it. The strip should also offer the highest level seen on each meter channel, with a way to start the hold again. The live meter data must keep behaving as it does today.

UpdateMeterData does one thing: it assigns the result of Meter.GetMeterLevelsAsDoubleArray() to MeterData, which replaces the whole array and raises a notification. Nothing carries over from one read to the next. If three successive reads give {-20, -18}, {-6, -30} and {-25, -24}, MeterData ends as {-25, -24}, and the -6 on the first channel survives only until the third read. A view that wants a peak marker has to collect it from every notification itself, and it loses a peak whenever it misses one.

The hold belongs in the strip, because UpdateMeterData sees every read that reaches MeterData. I add a bindable MeterPeakData array beside the live one and advance it in the same method. The bridge already registers UpdateMeterData as the update delegate for the MeterData paths of the path processing and screen query faders, so the peaks move with those updates and need no second meter read. A separate update method for the peaks would read the meter at other moments, and the two arrays could then disagree. StripViewModel derives from this class, so it gets the property as well.

With the same three reads, MeterPeakData starts as a copy of {-20, -18}, becomes {-6, -18} on the second read and stays there on the third. I build each new set of peaks in a clone and publish it only if some channel has risen, so the third read raises no peak notification. The clone also matters on the first read: sharing one array between the two properties would tie the held values to the live ones. MeterData is still assigned first and unconditionally, so its values and its notification on every call stay as they are.

The channel count may change between reads, for instance if the path takes another format. Old peaks would then not line up with the new channels, so a length mismatch starts the hold again from the current levels. The same branch covers the first read, when no peaks exist yet. A null array from the meter passes into MeterData without an exception today, so the hold must tolerate it too; the peaks then become null. ResetMeterPeaks restarts from the last levels read instead of clearing to null, so after the third read above it gives {-25, -24}. The comparison assumes that a larger number means a louder signal, which is probably so for these levels but should be checked against the meter.

Tests should pin down the three-read sequence, the absence of a peak notification when nothing rises, the restart when the length changes, and the values after ResetMeterPeaks. They should also confirm that MeterData still notifies on every call. If resets will come from a different thread than the updates, the two calls need to be serialised, because an update already under way could publish the old peaks again.

@@ -45,6 +45,20 @@
             {
                 m_meterData = value;
                 OnPropertyChanged("MeterData");
+            }
+        }
+
+        /// <summary>
+        /// Highest level seen on each meter channel since the hold was last restarted.
+        /// </summary>
+        private double[] m_meterPeakData;
+        public double[] MeterPeakData
+        {
+            get => m_meterPeakData;
+            private set
+            {
+                m_meterPeakData = value;
+                OnPropertyChanged("MeterPeakData");
             }
         }
 
@@ -111,11 +125,41 @@
 
         /// <summary>
         /// MeterData changes only when this is called. Each call replaces the whole array with a
-        /// fresh read from the meter and raises a notification.
+        /// fresh read from the meter and raises a notification. MeterPeakData follows the same
+        /// read, but is replaced only when a channel exceeds its held peak or the hold restarts.
         /// </summary>
         public void UpdateMeterData()
         {
             MeterData = Meter.GetMeterLevelsAsDoubleArray();
+
+            // Held peaks only line up with the channels while the channel count stays the same.
+            if (m_meterData == null || m_meterPeakData?.Length != m_meterData.Length)
+            {
+                ResetMeterPeaks();
+                return;
+            }
+
+            var peaks = (double[])m_meterPeakData.Clone();
+            var raised = false;
+            for (var i = 0; i < peaks.Length; i++)
+            {
+                if (m_meterData[i] > peaks[i])
+                {
+                    peaks[i] = m_meterData[i];
+                    raised = true;
+                }
+            }
+
+            if (raised)
+                MeterPeakData = peaks;
+        }
+
+        /// <summary>
+        /// Restarts the peak hold from the levels last read into MeterData.
+        /// </summary>
+        public void ResetMeterPeaks()
+        {
+            MeterPeakData = (double[])m_meterData?.Clone();
         }
     }
 }
